The seasons dialog loses track of the user's place whenever the list changes. After a season is deleted nothing stays selected, so confirming the dialog hands back the year it was opened with, which may be the season that was just deleted. A newly added season is slotted into the list but not selected, so the previous choice stays highlighted. With many seasons, the preselected row can open scrolled out of sight. After opening, adding or deleting, the list should always show a sensible, visible selection that points at a season that still exists.

The constructor preselects the row whose end year matches `miYear`. If there is no match, it falls back to the last item. Nothing then makes sure that row is on screen. `bAdd_Click` builds the new row and calls `lvGGAs.Sort()` to move it into place, but leaves the selection on whatever row had it. `bDelete_Click` ends with `(lvGGAs.SelectedItems[0]).Remove()`, so afterwards the list has no selection at all.

That matters because `GetGGAYear` reads the end year from the first selected row and otherwise returns `miYear`. The main form opens this dialog with its current year and assigns `f.GetGGAYear()` back to that year. Suppose the user deletes the season they came in with and then presses OK. The year handed back is exactly the one whose file no longer exists. For an added season the user has to click the new row before OK, or the old choice is kept.

I want one small private helper that makes a row the selected and focused one and scrolls it into view. The list has `MultiSelect` off, so setting `Selected` on one item clears any other. `Focused` keeps keyboard navigation starting from that row. `EnsureVisible` does the scrolling. The helper ignores a null row so callers need no guard. The add and delete paths and the initial display all go through it, so the three spots behave the same.

An alternative would be to change `GetGGAYear`'s fallback so it never returns a deleted year. That would alter what the method returns in a case callers may rely on, and it would still leave the list showing no selection. Fixing the selection itself keeps `GetGGAYear` untouched, and its comment stays true.

For the initial scroll I cannot just call the helper inside the constructor. As far as I know, `ListView.EnsureVisible` only sends its message once the control's handle exists, and in the constructor it does not yet. So the constructor subscribes a handler to the form's `Shown` event. That handler reapplies the helper to the already selected row, if there is one. The designer probably wires no `Shown` handler of its own, and this subscription is additive in any case. In selection-only mode this does not close the dialog, because only `lvGGAs_MouseClick` does that.

In `bAdd_Click` the new row is selected after `lvGGAs.Sort()`. The `ListViewItem` reference survives sorting, so `EnsureVisible` scrolls to its final position. If fGGA returns 2025, the row "2024-2025" sorts to the top, becomes the selection, and `GetGGAYear` then returns 2025. Before, it returned whichever year was selected earlier. In `bDelete_Click` I take the selected row's `Index` before removing it. Afterwards I select the item now at that index, or the new last item when the deleted row was last. Take a list of "2023-2024", "2022-2023", "2021-2022" and delete the middle row: index 1 becomes "2021-2022" and `GetGGAYear` gives 2022. Deleting the last row gives `Math.Min(2, 1)` = 1, which is "2022-2023". When the list becomes empty nothing is selected. `GetGGAYear` then falls back to `miYear` as before, which is unavoidable with no seasons left.

Edge cases: the delete path returns early on cancelled confirmations before touching the list, so the selection logic only runs after a real removal. `Math` comes from `System`, which is already imported. Setting `Selected` from code raises no mouse event, so selection-only mode cannot close by accident. The existing callers construct the form with the same arguments and call `GetGGAYear` the same way, so they compile unchanged. The only behaviour they see differs when the dialog is first shown and after an add or delete.

A test should pin down the delete case. Construct the dialog on a folder with three seasons and year 2023, delete the selected season, and check that `GetGGAYear` returns the neighbouring season rather than 2023. The confirmations probably need the test's dialog-answering helper. A second case should delete the last row and expect the new last row. A third should add a season and expect `GetGGAYear` to return the added year without any click.

@@ -169,6 +169,17 @@
             // Filling the list does not count as a change; only accepted child edits set this
             // flag.
             mbModified = false;
+            // The selected row can only be scrolled into view once the list has a handle, which
+            // happens when the form is first shown.
+            Shown += fGGAs_Shown;
+        }
+
+        private void fGGAs_Shown(object sender, EventArgs e)
+        {
+            if (lvGGAs.SelectedItems.Count > 0)
+            {
+                SelectRow(lvGGAs.SelectedItems[0]);
+            }
         }
 
         /// <summary>
@@ -320,9 +331,26 @@
                 {
                     lviToBeAdded.ForeColor = System.Drawing.SystemColors.WindowText;
                 }
-                // Sort moves the new row to its place in descending label order.
+                // Sort moves the new row to its place in descending label order; the new row then
+                // becomes the selection, so GetGGAYear returns the added year.
                 lvGGAs.Sort();
+                SelectRow(lviToBeAdded);
             } 
+        }
+
+        /// <summary>
+        /// Makes the row the selected and focused one and scrolls the list so that it can be seen;
+        /// a null row leaves the list untouched.
+        /// </summary>
+        private void SelectRow(ListViewItem lviRow)
+        {
+            if (lviRow == null)
+            {
+                return;
+            }
+            lviRow.Selected = true;
+            lviRow.Focused = true;
+            lviRow.EnsureVisible();
         }
 
         private void bEdit_Click(object sender, EventArgs e)
@@ -465,7 +493,14 @@
             }
 
             // Cancella dall'elenco
+            // The row that takes the deleted one's place, or the new last row when the deleted one
+            // was last, becomes the selection so that GetGGAYear keeps returning a listed season.
+            int iIndex = lvGGAs.SelectedItems[0].Index;
             (lvGGAs.SelectedItems[0]).Remove();
+            if (lvGGAs.Items.Count > 0)
+            {
+                SelectRow(lvGGAs.Items[Math.Min(iIndex, lvGGAs.Items.Count - 1)]);
+            }
         }
     }
 }
